The scribble painter has no way to take back a mistake. A child who drags a wrong stroke, or taps "fill" or "clear" by accident, can only reset the whole picture to the original sprite, which loses all the work. We want a usual undo/redo: `Undo()` takes back the last stroke, fill, clear or reset, and `Redo()` puts it back. A new stroke or fill drops the redo history. History should stay small on large canvases and be capped at a configurable number of steps. Existing drawing behaviour and callers must keep working unchanged.

Today the painter keeps one working copy of the canvas in `pixels` and one untouched copy in `original`. `Drawing` lays stamps into `pixels` and uploads the array with `Apply`. `Fill` overwrites every pixel and serves both `ClearCanvas` and `Dyeing`. `ResetCanvas` swaps `pixels` for a clone of `original`. Once a stamp is written, nothing remembers what was under it. The only way back is `ResetCanvas`, which throws away every stroke. In a colouring game a stray stroke or an accidental clear is the most common mistake, so that is a real gap.

The obvious fix, and the one the code itself suggests, is to clone `pixels` before every change and keep a stack of whole-canvas copies. `ResetCanvas` already works this way with `original`. That is fine for fills and resets, because they replace every pixel anyway. It is wasteful for strokes. On a canvas of 100 by 50 each copy holds 5000 pixels, and most strokes touch a small part of that. So for strokes I keep only the rectangle the stroke touched, with the pixels it held before the stroke. For fills and resets I keep a full-canvas step. Both fit one small record, `UndoStep`, which holds x, y, w, h and a `Color32` array. Restoring a step swaps its pixels with the current ones in that rectangle, so the same record, with the swapped-out pixels, can move to the redo list. Undo and redo are the same operation run in opposite directions between two lists.

For a stroke I do not know the rectangle until the stroke ends. So when a stroke opens, I copy the whole of `pixels` once into a reusable buffer, `strokeBefore`, and track a dirty rectangle while stamping. When the stroke closes, I cut that rectangle out of the buffer into a step. The buffer is only reallocated when the canvas size changes. The per-stroke cost is one `Array.Copy`, and the history holds only the cut-out.

Stamp is the place to grow the dirty rectangle. It already computes `x0` and `y0` from the centre and the pen size. I clip the box from `x0, y0` to `x0 + penW - 1, y0 + penH - 1` against the canvas and merge it into the running bounds, skipping boxes that miss the canvas completely. This is a superset of the pixels actually written, because mask cells of 0 are skipped in the loop. A superset is harmless: restoring an unchanged pixel writes back the same value. Doing it per stamp rather than per pixel keeps the inner loop untouched. The mark comes after the early return for a missing source texture, so a `DrawTexture` stamp that paints nothing also marks nothing.

Take a 100 by 50 canvas and the built-in round pen at `brushScale` 0.25, which gives `penW` and `penH` of 16. A click whose pixel position is (60, 30) gives `x0` 52 and `y0` 22, so the stroke's step covers x 52 to 67 and y 22 to 37: 256 pixels instead of 5000. A stamp centred at (5, 30) gives `x0` -3. Its box clips to x 0 to 12, so nothing outside the canvas is counted. Today either click simply changes `pixels` with no record. Afterwards `Undo()` writes those 256 pixels back, calls `Apply`, and returns true.

The stroke boundaries are where the care lies. Callers open strokes in two ways. The colour test goes through `ClickDraw` or `Drawing` and ends with `EndDraw`. The texture test calls `SetStartPos`, which sets the camera and start position and clears `hasLast` but does not call `EndDraw`. So the stroke cannot close only in `EndDraw`. In `Drawing`, before the existing first-stamp block, I open a stroke whenever `hasLast` is false or no stroke is open. Opening always commits whatever stroke was still pending first. `EndDraw` commits too. `SetStartPos` then needs no change, because its cleared `hasLast` makes the next `Drawing` close the old stroke and open a new one.

The `!strokeOpen` half of that condition matters when history is changed in the middle of a drag. If `Undo`, `Fill` or `ResetCanvas` run while `hasLast` is still true, they commit the open stroke, and later `Drawing` calls continue from `lastStamp` as they do today. Without that condition, the rest of the drag would go unrecorded. With it, the rest of the drag becomes a new step. I deliberately do not clear `hasLast` there, because that would make the next call jump back to `previous`, which changes how strokes look.

`Fill` and `ResetCanvas` each commit a pending stroke and push a full-canvas clone before they overwrite. The comment in `Fill` says both callers replace every stroke. That is still true, but I extend it to say the previous canvas is kept as one step. `ResetCanvas` replaces the `pixels` array object itself. That is safe, because the history never holds a reference to `pixels`. Steps own their own arrays, and `strokeBefore` is compared only by length.

Pushing any new step clears the redo list, as users expect from undo elsewhere. The history is trimmed from the front down to `maxUndoSteps`, a public field defaulting to 20 that can be set in the inspector. A value of 0 or less turns history off. Strokes then never open, `RecordWholeCanvas` returns before cloning, and `Undo` and `Redo` always return false. `Redo` cannot exceed the cap, because every step on the redo list came off the undo list.

`Undo` and `Redo` return bool so a UI can tell whether anything happened. I also add `CanUndo` and `CanRedo` so buttons can be greyed out. A stroke that is still open and has touched pixels counts as undoable even before it is committed. For the same reason it makes `CanRedo` false, because committing it will clear redo. Both methods do nothing when `Init` has not built a canvas, matching the header's rule for `Drawing`, `ResetCanvas` and `Fill`. A stroke that never touched the canvas, such as a drag entirely outside the sprite bounds, commits nothing and leaves redo alone.

No existing call changes its result. `ClickDraw`, `Drawing`, `EndDraw`, `ClearCanvas`, `Dyeing`, `ResetCanvas`, `Init` and `SetPenSize` keep their signatures and produce the same pixels. The only additions are the history bookkeeping and a `System.Collections.Generic` import for the lists. I update the header comment to mention the history.

A test should pin down several things:
- Two strokes then two undos return the canvas to the original pixels, and a third `Undo` returns false.
- After an undo, `Redo` brings back exactly the stroke's pixels.
- A new stroke after an undo makes `Redo` return false.
- `ClearCanvas` followed by `Undo` restores the drawing.
- With `maxUndoSteps` at 1, only the last of three strokes can be taken back.
- A drag started by `SetStartPos` without `EndDraw` in between still splits into separate steps.

@@ -3,8 +3,10 @@
  * sprite. Init must run first; until it has made the canvas, Drawing, ResetCanvas and Fill do
  * nothing. Screen positions map through the renderer's world bounds to canvas pixels, and Drawing
  * lays mask stamps from the last stamp toward the new point. hasLast carries that point across
- * calls until SetStartPos or EndDraw clears it.
+ * calls until SetStartPos or EndDraw clears it. Each stroke, fill and reset is kept as one step
+ * (for a stroke only the rectangle it touched) that Undo takes back and Redo puts again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -46,6 +48,25 @@
     bool hasLast;
     Color32[] srcPixels;
     Texture2D srcTex;
+
+    /// <summary>
+    /// Most strokes, fills and resets kept for Undo; the oldest is dropped past this count, and
+    /// 0 or less keeps no history.
+    /// </summary>
+    public int maxUndoSteps = 20;
+
+    // 一次可撤销的操作：矩形区域 (x, y, w, h) 及其像素
+    class UndoStep
+    {
+        public int x, y, w, h;
+        public Color32[] pixels;
+    }
+    List<UndoStep> undoSteps = new List<UndoStep>();
+    List<UndoStep> redoSteps = new List<UndoStep>();
+    // 当前笔画开始前的画布，以及笔画触及的矩形（max < min 表示尚未触及）
+    Color32[] strokeBefore;
+    bool strokeOpen;
+    int dirtyMinX, dirtyMinY, dirtyMaxX, dirtyMaxY;
 
     /// <summary>
     /// Makes the canvas texture from the renderer's sprite (same size, pivot and pixels).
@@ -111,6 +132,9 @@
         }
         curPos = current;
         Vector2 to = ToPixel(current);
+        // A stroke's history opens with its first call; SetStartPos without EndDraw closes the
+        // last one here, and so does Undo, Fill or ResetCanvas in the middle of a drag.
+        if (!hasLast || !strokeOpen) BeginStroke();
         // The first call of a stroke stamps at previous, so a click, where previous equals
         // current, leaves one stamp.
         if (!hasLast)
@@ -137,6 +161,7 @@
     public void EndDraw()
     {
         hasLast = false;
+        CommitStroke();
     }
 
     public void ClearCanvas()
@@ -148,8 +173,35 @@
     public void ResetCanvas()
     {
         if (canvas == null) return;
+        RecordWholeCanvas();
         pixels = (Color32[])original.Clone();
         Apply();
+    }
+
+    /// <summary>
+    /// Takes back the last stroke, fill or reset; false when there is nothing to take back.
+    /// </summary>
+    public bool Undo()
+    {
+        return Swap(undoSteps, redoSteps);
+    }
+
+    /// <summary>
+    /// Puts back the last step Undo took; false when there is none or a new step came since.
+    /// </summary>
+    public bool Redo()
+    {
+        return Swap(redoSteps, undoSteps);
+    }
+
+    public bool CanUndo
+    {
+        get { return undoSteps.Count > 0 || StrokePending(); }
+    }
+
+    public bool CanRedo
+    {
+        get { return redoSteps.Count > 0 && !StrokePending(); }
     }
 
     public void Dyeing(Color color)
@@ -211,6 +263,19 @@
         }
         int x0 = Mathf.RoundToInt(center.x - penW * 0.5f);
         int y0 = Mathf.RoundToInt(center.y - penH * 0.5f);
+        if (strokeOpen)
+        {
+            // The stamp's box clipped to the canvas joins the stroke's rectangle.
+            int ax = Mathf.Max(x0, 0), ay = Mathf.Max(y0, 0);
+            int bx = Mathf.Min(x0 + penW, width) - 1, by = Mathf.Min(y0 + penH, height) - 1;
+            if (ax <= bx && ay <= by)
+            {
+                dirtyMinX = Mathf.Min(dirtyMinX, ax);
+                dirtyMinY = Mathf.Min(dirtyMinY, ay);
+                dirtyMaxX = Mathf.Max(dirtyMaxX, bx);
+                dirtyMaxY = Mathf.Max(dirtyMaxY, by);
+            }
+        }
         Color32 pen = penColor;
         for (int j = 0; j < penH; j++)
         {
@@ -256,7 +321,8 @@
     {
         if (canvas == null) return;
         // ClearCanvas fills with transparent black and Dyeing with one colour, both replacing
-        // every stroke.
+        // every stroke; the canvas before is kept as one undo step.
+        RecordWholeCanvas();
         for (int i = 0; i < pixels.Length; i++) pixels[i] = c;
         Apply();
     }
@@ -266,4 +332,83 @@
         canvas.SetPixels32(pixels);
         canvas.Apply();
     }
+
+    bool StrokePending()
+    {
+        return strokeOpen && dirtyMaxX >= dirtyMinX && dirtyMaxY >= dirtyMinY;
+    }
+
+    void BeginStroke()
+    {
+        CommitStroke();
+        if (maxUndoSteps <= 0) return;
+        if (strokeBefore == null || strokeBefore.Length != pixels.Length)
+            strokeBefore = new Color32[pixels.Length];
+        System.Array.Copy(pixels, strokeBefore, pixels.Length);
+        strokeOpen = true;
+        dirtyMinX = width;
+        dirtyMinY = height;
+        dirtyMaxX = -1;
+        dirtyMaxY = -1;
+    }
+
+    // 把笔画触及的矩形（笔画前的像素）存为一步；未触及画布则不存
+    void CommitStroke()
+    {
+        if (!strokeOpen) return;
+        bool touched = StrokePending();
+        strokeOpen = false;
+        if (!touched) return;
+        UndoStep step = new UndoStep();
+        step.x = dirtyMinX;
+        step.y = dirtyMinY;
+        step.w = dirtyMaxX - dirtyMinX + 1;
+        step.h = dirtyMaxY - dirtyMinY + 1;
+        step.pixels = new Color32[step.w * step.h];
+        for (int j = 0; j < step.h; j++)
+            System.Array.Copy(strokeBefore, (step.y + j) * width + step.x, step.pixels, j * step.w, step.w);
+        PushStep(step);
+    }
+
+    void RecordWholeCanvas()
+    {
+        CommitStroke();
+        if (maxUndoSteps <= 0) return;
+        UndoStep step = new UndoStep();
+        step.w = width;
+        step.h = height;
+        step.pixels = (Color32[])pixels.Clone();
+        PushStep(step);
+    }
+
+    void PushStep(UndoStep step)
+    {
+        redoSteps.Clear();
+        undoSteps.Add(step);
+        while (undoSteps.Count > Mathf.Max(0, maxUndoSteps)) undoSteps.RemoveAt(0);
+    }
+
+    // 取出 from 的最后一步，与画布交换像素后放入 to
+    bool Swap(List<UndoStep> from, List<UndoStep> to)
+    {
+        if (canvas == null) return false;
+        CommitStroke();
+        if (from.Count == 0) return false;
+        UndoStep step = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        for (int j = 0; j < step.h; j++)
+        {
+            for (int i = 0; i < step.w; i++)
+            {
+                int k = (step.y + j) * width + step.x + i;
+                int s = j * step.w + i;
+                Color32 t = pixels[k];
+                pixels[k] = step.pixels[s];
+                step.pixels[s] = t;
+            }
+        }
+        to.Add(step);
+        Apply();
+        return true;
+    }
 }
